The test app accepts every alert the moment it appears and keeps nothing of it. A test therefore cannot take the refusing path of a confirmation, nor check which question the app asked. Action sheets are worse: nothing answers them, so whatever awaits one never continues.

Tests should be able to wait for a dialog by its wording, pick the button to press and read what was shown. Dialogs no test asks about should be answered anyway: alerts accepted as today, action sheets cancelled. A timed-out wait should also mention the latest dialogs.

The harness has one line that deals with dialogs: a subscription to `Page.AlertSignalName` whose callback calls `a.SetResult(true)`. It never looks at the title, the message or the captions in the `AlertArguments`. Every confirmation in the app is therefore agreed to, and the fact that it was asked leaves no trace a test could examine.

Take an alert titled "Log out" with the message "Do you want to log out?" and the buttons "Yes" and "No". At present the app receives true, always. The branch behind "No" cannot be reached through this harness, and a test that passes cannot tell whether the question was asked once, twice or not at all.

Action sheets travel under a different signal with their own arguments type, and the start-up block subscribes only to the alert one. The task behind `DisplayActionSheet` completes when somebody sets the result on those arguments. With no subscriber here, a command that awaits the choice simply stays suspended, and a test would see only a timeout that says nothing about a sheet.

So I need three things: a record of what was shown, a way for a test to say which button it wants, and a sensible press for everything else. I put the decision into a single static method, `Press`, which takes the title, the message, the usual button and all captions, and returns the caption pressed. Both subscriptions go through it, so alerts and sheets are recorded and matched by the same rules.

The obvious alternative is a switch on the app object, something like a flag that makes the next alert answer false. I reject it because `Get()` hands out one lazily started instance, so a flag left over from a test whose alert never appeared would refuse a dialog in some later test. It would also catch whichever alert came first, not the one the test has in mind.

Instead the request has a scope. `Dialog` takes the wording, the action that brings the dialog up and optionally a button. It registers the expectation before running the action, awaits the action, waits until the dialog has been seen, and takes the expectation back out in a `finally`. Whether the action throws, the wait times out or all goes well, nothing stays behind.

Waiting after the action matters as well as registering before it. A command may start the dialog without awaiting it, and Forms can hold an alert back until its page has a platform, so the dialog may arrive a little after the action returns. Reusing `Until` for this gives the same limit and the same failure style as every other wait in the tests.

Matching is by a piece of text in either the title or the message, and by the button being there. If a test asks for "Never" on an alert that has only "Yes" and "No", `Press` does not treat that alert as the expected one. The alert gets its usual answer, so the app is not stuck, and the test fails in the wait instead of silently having pressed something else. An expectation is also used once: after it has its dialog, a second identical one gets the usual button.

Going back to the "Log out" alert with the new lines: without any expectation the usual button is "Yes", the answer equals `a.Accept` and the app receives true, as now. With `Dialog("Log out", act, "No")` the pressed caption is "No", which differs from `a.Accept`, so the app receives false, and the returned object has "No" as its `Answer` along with the title, message and both captions.

An alert with a single button needs care. Forms passes that one as the cancel caption and leaves `Accept` null. Today it gets true like any other, and I keep that by setting true whenever `Accept` is null, although the recorded answer is the caption actually on the button. For a sheet the usual press is its cancel caption, which may be null when the sheet has none; the awaiting code then gets null, which it should be ready for, since a sheet dismissed without a choice gives the same.

Threads are the next concern. Callbacks may run on the main looper or on whichever thread the command runs, while a test polls from its own. The list of shown dialogs and the list of expected ones therefore share one lock. `Press` returns before `SetResult` is called, so continuations that run inline do so outside the lock, and a dialog is always recorded before the app goes on with the answer.

The message in `Until` names the page on top and its view model. When a wait fails because an error alert popped up and was accepted on the spot, that page looks perfectly ordinary. I add the last three dialogs to the message, or a remark that none was shown. The message is built on every round of the loop, so keeping it to three also keeps the polling cheap. Only the text of a failure differs; the condition and the time limit stay.

Callers elsewhere in the tests use `FormsCoreApp.Until` and `FormsCoreApp.OnMain` as static methods, and those signatures do not move. The new members are static too, which lets `Until` read the dialogs without needing the started instance. One thing still has to be checked: if some test subscribes to the action sheet signal by itself, the harness would now answer first with cancel, and that test should ask through `Dialog` instead.

A test should pin down four cases: a confirmation refused through its cancel caption leaves the app where it was, the same confirmation without a request is accepted, a sheet gives the chosen entry and otherwise its cancel caption, and asking for a caption the dialog lacks ends in a timeout that quotes the dialog. The summary on the class also has to change, since it says alerts are answered with their accept button and that is now only the usual case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,10 +43,34 @@
     /// <summary>The portable media service (Quaveno.Mobile.Platform.Android's one derives from it).</summary>
     sealed class PortableMedia : Quaveno.Mobile.Platform.Media.MediaService { }
 
+    /// <summary>An alert or action sheet the app showed, and the button it was answered with.</summary>
+    public sealed class ShownDialog
+    {
+        public ShownDialog(string title, string message, IReadOnlyList<string> buttons)
+        {
+            Title = title;
+            Message = message;
+            Buttons = buttons;
+        }
+
+        public string Title { get; }
+        /// <summary>An alert's message; an action sheet has none.</summary>
+        public string Message { get; }
+        public IReadOnlyList<string> Buttons { get; }
+        /// <summary>The caption of the button pressed (null for an action sheet dismissed without a cancel button).</summary>
+        public string Answer { get; internal set; }
+
+        /// <summary>Whether the title or the message contains <paramref name="text"/>.</summary>
+        public bool Says(string text) => (Title ?? "").Contains(text) || (Message ?? "").Contains(text);
+
+        public override string ToString() =>
+            $"\"{string.Join(": ", new[] { Title, Message }.Where(s => !string.IsNullOrEmpty(s)))}\" answered \"{Answer}\"";
+    }
+
     /// <summary>
     /// Starts the server stand-in on a free loopback port and the app as the device does (main looper,
-    /// Forms.Init, the app's start), answers alerts with their accept button and keeps the e-mails the
-    /// server sends.
+    /// Forms.Init, the app's start), answers the app's dialogs (with the button a test asks for, else an
+    /// alert's accept button and an action sheet's cancel button) and keeps the e-mails the server sends.
     /// </summary>
     public sealed class FormsCoreApp
     {
@@ -54,6 +79,11 @@
 
         public string ServerUrl { get; private set; }
         readonly StringBuilder _console = new StringBuilder();
+
+        /// <summary>The dialogs shown so far, oldest first; also the lock for <see cref="Expected"/>.</summary>
+        static readonly List<ShownDialog> Dialogs = new List<ShownDialog>();
+        /// <summary>The dialogs tests are waiting for at the moment.</summary>
+        static readonly List<ExpectedDialog> Expected = new List<ExpectedDialog>();
 
         public static DefaultBootstrapper Bootstrapper => Application<DefaultBootstrapper>.Bootstrapper;
 
@@ -81,7 +111,14 @@
                 Forms.Init(new Android.App.Application(), null);
                 DependencyService.Register<IDeviceInfo, TestDevice>();
                 DependencyService.Register<Quaveno.Mobile.Platform.Media.IMediaService, PortableMedia>();
-                MessagingCenter.Subscribe<Page, AlertArguments>(app, Page.AlertSignalName, (_, a) => a.SetResult(true));
+                MessagingCenter.Subscribe<Page, AlertArguments>(app, Page.AlertSignalName, (_, a) =>
+                {
+                    var answer = Press(a.Title, a.Message, a.Accept ?? a.Cancel, new[] { a.Accept, a.Cancel });
+                    // An alert with a single button has no accept caption and leaves no choice.
+                    a.SetResult(a.Accept == null || answer == a.Accept);
+                });
+                MessagingCenter.Subscribe<Page, ActionSheetArguments>(app, Page.ActionSheetSignalName, (_, a) =>
+                    a.SetResult(Press(a.Title, null, a.Cancel, (a.Buttons ?? new string[0]).Concat(new[] { a.Destruction, a.Cancel }))));
             });
             // As the app's [Application] class does before its launcher activity starts.
             await Bootstrapper.Configure();
@@ -107,7 +144,7 @@
         public static async Task Until(Func<bool> condition, int seconds = 20)
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(20))
-                Assert.True(DateTime.UtcNow < end, $"timed out on {Top()?.GetType().Name} ({Top()?.BindingContext?.GetType().Name})");
+                Assert.True(DateTime.UtcNow < end, $"timed out on {Top()?.GetType().Name} ({Top()?.BindingContext?.GetType().Name}), {LastDialogs()}");
         }
 
         /// <summary>The page on top (of the navigation stack or modals) once its view model is a <typeparamref name="T"/>.</summary>
@@ -139,6 +176,57 @@
 
         /// <summary>The page appears, as it does when the device shows it (its view model activates).</summary>
         public static Task Appear() => OnMain(() => Top().SendAppearing());
+
+        /// <summary>
+        /// Runs <paramref name="act"/> and gives the alert or action sheet saying <paramref name="text"/> that
+        /// it brings up, answered with <paramref name="button"/> (its usual button when null). Fails when no
+        /// such dialog with that button shows.
+        /// </summary>
+        public static async Task<ShownDialog> Dialog(string text, Func<Task> act, string button = null)
+        {
+            var expected = new ExpectedDialog { Text = text, Button = button };
+            lock (Dialogs) Expected.Add(expected);
+            try
+            {
+                await act();
+                await Until(() => { lock (Dialogs) return expected.Shown != null; });
+                return expected.Shown;
+            }
+            finally
+            {
+                lock (Dialogs) Expected.Remove(expected);
+            }
+        }
+
+        /// <summary>Keeps a dialog and gives the button to press: the one a test asked for, else <paramref name="usual"/>.</summary>
+        static string Press(string title, string message, string usual, IEnumerable<string> buttons)
+        {
+            lock (Dialogs)
+            {
+                var dialog = new ShownDialog(title, message, buttons.Where(b => b != null).ToArray());
+                var expected = Expected.Find(e => e.Shown == null && dialog.Says(e.Text)
+                    && (e.Button == null || dialog.Buttons.Contains(e.Button)));
+                dialog.Answer = expected?.Button ?? usual;
+                if (expected != null)
+                    expected.Shown = dialog;
+                Dialogs.Add(dialog);
+                return dialog.Answer;
+            }
+        }
+
+        static string LastDialogs()
+        {
+            lock (Dialogs)
+                return Dialogs.Count == 0 ? "no dialog shown" : "last dialogs: " + string.Join("; ", Dialogs.TakeLast(3));
+        }
+
+        /// <summary>What a test waits for: the text, the button to press and, once it is there, the dialog.</summary>
+        sealed class ExpectedDialog
+        {
+            public string Text;
+            public string Button;
+            public ShownDialog Shown;
+        }
 
         /// <summary>The code of the last e-mail the server sent to <paramref name="email"/>.</summary>
         public string MailedCode(string email)
